Digit tuning in both frequency boxes breaks when the number of digits shown changes. Once a value drops below one million it appears in the eight-character form, such as 0500'000, and stepping no longer changes it, so the user cannot tune up or down from there. When a step makes the text longer or shorter, the caret also stays at its old index and ends up on a different decimal place, so the next step is the wrong size. Values in the eight-character form should step like any other, and the caret and stored position should stay on the same decimal place.

Both Apply methods turn a caret index into a place value by switching first on the text length and then on the stored index, ErrorCount for FrequencyBox and SampleCount for frequencyBox. The comments above both switches admit the gap: a six-digit value shown in eight characters matches no case, so the value is left alone. The comment further down in ApplyFrequencyWheelStep admits the second one: after a change of digit count the stored index is reused as it is and falls on another place value.

These two gaps belong together because they meet at the same boundary. Stepping 1'000'000 down by one from its last digit gives 999999, which is shown as 0999'999. The stored index is still 8, but the new text only runs from index 0 to 7. A table for eight characters alone would not help there, because index 8 has no digit in that table. The index has to move to 7 as well, and then the next step down gives 999998.

For the eight-character text I take the places straight from the layout. In 0500'000 the leading zero is the millions place, indexes 1 to 3 are hundred-thousands down to thousands, index 4 is the separator, and 5 to 7 carry LargeStep, ScaleFactor and 1. With index 3 and a step of 1, the present lines leave 500000 as it is; the new lines give 501000, shown as 0501'000. The length does not change, so the caret stays at 3.

I considered folding the eight-character form into the nine-character table by shifting the index, since the only difference is the missing separator after the leading digit. It is shorter, but each length already has its own written-out table, and a shifted index inside one of them is harder to check against an example string. A separate case reads like the cases that follow it and leaves the nine-character table alone. Changing the display so that small values get a second separator would also avoid the new case, but it alters text the user sees, and other code probably writes the same form into these boxes.

The drift is just as real above one million. Take 9'999'999 with the caret at index 8, the units digit, and a step of 1. The result is shown as 10'000'000, where index 8 is the tens digit and the units digit is at 9. Today ErrorCount stays 8, so the next step is weighted by ScaleFactor instead of 1. With the new lines ErrorCount becomes 9 and the next step gives 10000001.

Wheel handling may hide part of this by reading the caret again, but it reads a caret that has just been placed from the same stale index. The Apply methods are also called directly with a step of 1, -1 or a delta from the button, step-repeat and tuning-knob code, and those paths probably keep relying on the stored index between calls. That is why I correct the stored index inside the Apply methods, right after the text is rewritten, rather than in any one input handler. The method signatures stay as they are, so those calls need no change.

To move the index I count digits from the caret to the end of the old text, including the one under the caret, and then walk back the same number of digits in the new text. Adding the difference in length would be simpler, and it works for most positions, but it fails on the leading zero of the eight-character form. Stepping 0500'000 up from index 0 gives 1'500'000, one character longer, so the plain difference yields index 1, which is the separator. Counting digits gives seven in both texts and lands on index 0, the millions digit.

When the new text has the same length as the old one, I return the index untouched. That matters for a caller whose stored index happens to sit on a separator: no digit is stepped in that case, and quietly moving the index onto a neighbouring digit would make a later step do something it does not do today.

Sometimes the old place no longer exists. Stepping 10'500'000 down from index 0 leaves 500000, and 0500'000 has no ten-millions digit. The walk runs out of characters and stops at index 0, so the caret rests on the leading zero and the next step works in millions. I think the leftmost digit is the most natural resting point, since it is closest to where the user was. I also limit the index to the length of the old text, because a stale stored index beyond the end would otherwise make Substring throw.

The same correction goes into ApplyVfoWheelStep for frequencyBox and SampleCount. Its layout matches the other box, so one small helper that takes the old text, the index and the new text serves both, and each method already holds the old text in a local named text. I keep the two place tables separate, as they are now, because merging them would be a larger rework than this fault calls for.

Several comments become false and need rewording: the two that say the eight-character form is not stepped, the one that describes the drifting index, and the one that says SampleCount is simply reused. The description at the top of the file also has to say that the Apply methods may move the stored index, since anyone calling them has to know that.

A test should pin down both boxes: every digit index of 0500'000 with steps in each direction, with index 4 leaving the value alone; the crossing between 999999 and 1000000 both ways from the units digit; 9'999'999 stepped up twice, ending at 10000001; and the leading zero stepped up to 1'500'000 with the index still 0. It should also check that a step that keeps the text length leaves the stored index unchanged.

@@ -5,7 +5,8 @@
  * apostrophe separator, and the caret position picks which decimal place a step changes. The input
  * handlers first move the caret off a separator or off the end of the text. They store the result
  * in ErrorCount for FrequencyBox or in SampleCount for frequencyBox. The Apply methods read that
- * stored index, so it must be set before they run.
+ * stored index, so it must be set before they run, and they move it along with its digit when the
+ * length of the text changes.
  */
 using System;
 using System.Windows.Forms;
@@ -96,11 +97,38 @@
             // Lengths 9, 10 and 11 match values of 7, 8 and 9 digits with two separators. In
             // "7'074'000", index 0 is the millions place and indexes 1 and 5 are separators.
             // Indexes 2 to 4 go from hundred-thousands down to thousands, and 6, 7 and 8 are
-            // weighted by LargeStep, ScaleFactor and 1. Separator indexes and any other length,
-            // including the 8-character form of a 6-digit value, match no case and leave the value
-            // unchanged.
+            // weighted by LargeStep, ScaleFactor and 1. Separator indexes and any other length
+            // match no case and leave the value unchanged.
             switch (FrequencyBox.TextLength)
             {
+                // Eight characters, as in "0500'000": the leading zero is the millions place and
+                // the only separator sits at 4.
+                case 8:
+                    switch (ErrorCount)
+                    {
+                        case 0:
+                            temp = temp + step * 1000000;
+                            break;
+                        case 1:
+                            temp = temp + step * 100000;
+                            break;
+                        case 2:
+                            temp = temp + step * 10000;
+                            break;
+                        case 3:
+                            temp = temp + step * 1000;
+                            break;
+                        case 5:
+                            temp = temp + step * LargeStep;
+                            break;
+                        case 6:
+                            temp = temp + step * ScaleFactor;
+                            break;
+                        case 7:
+                            temp = temp + step;
+                            break;
+                    }
+                    break;
                 case 9:
                     switch (ErrorCount)
                     {
@@ -236,9 +264,9 @@
                         FrequencyBox.Text = freq.Substring(0, 3) + "'" + freq.Substring(3, 3) + "'" + freq.Substring(6, 3);
                         break;
                 }
-                // The stored index is reused as it is. If the digit count changed, for example
-                // from 9'999'000 to 10'000'000, the same index now falls on a different place
-                // value.
+                // If the text length changed, for example from 9'999'000 to 10'000'000, the stored
+                // index moves so that it stays on the same place value.
+                ErrorCount = FollowDigit(text, ErrorCount, FrequencyBox.Text);
                 FrequencyBox.SelectionStart = ErrorCount;
                 FrequencyBox.SelectionLength = 1;
             }
@@ -252,6 +280,30 @@
                 double Khz = (Convert.ToDouble(temp) / 1000);
                 SpeechAnnouncer.Speak("VFO A " + Convert.ToString(Khz) + " kilohertz");
             }
+        }
+
+        /// <summary>
+        /// Returns the index in newText of the digit with the same place value as the one at index
+        /// in oldText, or 0 if newText has no such place. Equal lengths keep the index as it is.
+        /// </summary>
+        static int FollowDigit(string oldText, int index, string newText)
+        {
+            if (newText.Length == oldText.Length)
+            {
+                return index;
+            }
+            // Digits are counted from the right, because separators shift with the length.
+            int digits = oldText.Substring(Math.Min(index, oldText.Length)).Replace("'", "").Length;
+            int position = newText.Length;
+            while (position > 0 && digits > 0)
+            {
+                position--;
+                if (newText[position] != '\'')
+                {
+                    digits--;
+                }
+            }
+            return position;
         }
 
         /// <summary>
@@ -541,10 +593,35 @@
             string fix = text.Replace("'", "");
             double temp = Convert.ToDouble(fix);
 
-            // Lengths 9, 10 and 11 and the index-to-place mapping match the FrequencyBox tables. A
-            // 6-digit value shown in 8 characters matches no case and is not stepped.
+            // Lengths 8 to 11 and the index-to-place mapping match the FrequencyBox tables.
             switch (frequencyBox.TextLength)
             {
+                case 8:
+                    switch (SampleCount)
+                    {
+                        case 0:
+                            temp = temp + step * 1000000;
+                            break;
+                        case 1:
+                            temp = temp + step * 100000;
+                            break;
+                        case 2:
+                            temp = temp + step * 10000;
+                            break;
+                        case 3:
+                            temp = temp + step * 1000;
+                            break;
+                        case 5:
+                            temp = temp + step * LargeStep;
+                            break;
+                        case 6:
+                            temp = temp + step * ScaleFactor;
+                            break;
+                        case 7:
+                            temp = temp + step;
+                            break;
+                    }
+                    break;
                 case 9:
                     switch (SampleCount)
                     {
@@ -672,7 +749,8 @@
                         FrequencyBox.Text = freq.Substring(0, 3) + "'" + freq.Substring(3, 3) + "'" + freq.Substring(6, 3);
                         break;
                 }
-                // SampleCount is reused as the caret index on the new text.
+                // SampleCount follows its digit into the new text and becomes the caret index.
+                SampleCount = FollowDigit(text, SampleCount, frequencyBox.Text);
                 frequencyBox.SelectionStart = SampleCount;
                 frequencyBox.SelectionLength = 1;
             }
